Payloads waiting in the event data pool keep everything their last event pointed at. A released resource update still holds the caller's source array, and released crop unlock, crop slot unlock and item drop payloads still hold a room or placement settings. Since a waiting payload may not be reused for a long time, those objects can stay in memory long after the game is done with them. Releasing one of these four payloads should let go of such references, without adding allocations per event. Reading them after release, already forbidden, will then find them empty.

The pool exists to save allocations, and it does so by keeping released payloads on a stack per concrete type. Release looks up the stack for the runtime type, makes one if needed and pushes the object as it stands. Nothing on that path touches the payload's fields, so whatever the last getter stored is still there while the object waits.

For ints and ids that is harmless. For the four getters that store more than that, it is not. GetModelEventResourceUpdatedData keeps the caller's fromObjs array by reference, as its own comment says. GetModelEventCropUnlockedData and GetModelEventCropSlotUnlockedData store a Room, and the former also stores a PlacementSettings, as does GetModelEventItemDroppedData. The shared pool is a static field that lives as long as the program, so anything a waiting payload refers to stays reachable.

How long that lasts depends on traffic. A stack is never removed, and a payload only loses its old values when a getter of the same type pops it and writes over them. Crop slot unlocks are probably rare late in a game, so the last room seen by such a payload could be held for the rest of the session. A burst makes it worse, because every payload released in the burst sits there with its own references, and the ones at the bottom of the stack are reused last.

Take a concrete case. I call GetModelEventCropSlotUnlockedData with some room, the crop id "rose" and slot 2, and the handler releases the result. Today the object on the stack still has that room, "rose" and 2. If no other slot unlock follows, the room is reachable from the pool indefinitely. With the new behaviour the same release leaves room null, while "rose" and 2 remain, and the room can be collected once the game drops it.

The next call behaves the same either way. If I then ask for another room, "tulip" and slot 0, the popped object gets all three fields assigned before it is returned, so the caller sees exactly what it passed. Clearing on release is invisible to anyone who respects the contract, because the four getters I care about assign every field that the clearing would empty.

The natural place for this is Release, since that is the moment a payload stops being needed. Clearing in the getters would be pointless: they already overwrite the old values, and the trouble is the time before a getter runs. Dropping waiting payloads after a while, or capping the stacks, would bound the damage without removing it, and would give back some of the allocations the pool is there to avoid.

Release only knows an EventData, so it needs a way to reach the typed fields. A virtual method on the payload classes would be tidy, but it would mean changing EventData and the payload types, which live elsewhere, for a concern that belongs to the pool. A chain of type tests inside Release would work too, but it would grow awkwardly and run its tests for every released payload. A dictionary from type to clearing action matches how the pool already finds its stacks, and costs one more lookup.

Passing the clearing action through each getter call is another shape I consider. It keeps the action next to the event, but converting a method group to a delegate on each call can allocate, depending on the language version, which is exactly what this class tries to avoid. Building the actions once, together with the pool, sidesteps that. ClearWith turns a typed method into an action over EventData, and its cast is safe because the entry is filed under the same exact type that Release looks up.

I want each clear method to sit directly below the getter whose fields it empties. The risk with this design is that someone adds a reference to a getter and forgets the clearing, and having the two side by side is the cheapest reminder. The table near the top then just names the four types. A type without an entry goes to its stack as it does now, so payloads filled by getters in other parts of this partial class are unaffected, and any of those that hold objects can get an entry later.

I empty only what can keep something sizeable alive. The strings stay, since they are probably template and floor ids that the game holds anyway, and the numbers and statuses refer to nothing. For placementSettings and src I assign the default of the type rather than null, because I still have to check whether PlacementSettings and AnalyticsSource are classes, and default is correct in both cases. The fromObjs array itself is left untouched; the payload merely stops pointing at it, as the array belongs to the caller.

The one visible difference concerns code that reads a payload after releasing it. Today it usually finds the old values until a getter hands the object out again, so such a mistake can go unnoticed. Afterwards it finds a null room or array straight away. Callers typically pass the getter's result straight into an event's Invoke, so the release must happen on the handler side, and it is worth checking that no event has one handler releasing while a later handler still reads.

Double release also deserves a thought. The existing comment warns that a second push lets two later getters return the same instance, and that remains true. There is a new consequence: if the second release comes after the object has been handed out again, it empties references that the new event is using. I do not try to detect this here, since it is already outside the contract, but the comment on Release should say it. The header comment needs the same care, because new values from the next getter are no longer the only reason to leave a released object alone.

Inside Release the order matters little on a single thread, but I clear before the push so that an object on the stack is always already empty. The runtime type is read first, so a null argument still throws at GetType before anything else happens, and the lookup that creates a missing stack keeps its logic.

Tests should fill and release each of the four payloads, then assert through the kept variable that its references are gone while the caller's array still has its elements. They should also check that the next getter returns that same instance with every field set to the new arguments. A payload without an entry, such as ModelEventCropLevelUpData released with levels 3 and 4, should still carry 3 and 4 afterwards, which pins down that clearing is limited to the types that need it.

@@ -2,8 +2,10 @@
  * Recycles event payload objects so repeated events don't allocate new ones. Get<T> pops a
  * released object of exactly type T, or builds a new one when none is waiting. Each typed getter
  * then overwrites the fields of that object. Release pushes the object back onto a stack keyed by
- * its runtime type. An object must not be used after its release, because the next getter of that
- * type may hand it out again with new values.
+ * its runtime type. For the types listed in clearers it first empties the fields that refer to
+ * other objects, so that a waiting payload doesn't keep those objects alive. An object must not be
+ * used after its release, because those fields are empty by then and the next getter of that type
+ * may hand it out again with new values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         private readonly Dictionary<Type, Stack<EventData>> released = new Dictionary<Type, Stack<EventData>>();
 
         /// <summary>
+        /// Maps a payload type to the action that empties its references on release. A type without
+        /// an entry is pushed as it is. The actions are built once, together with the pool, so a
+        /// release doesn't allocate a delegate. A getter that starts to store an object or an array
+        /// needs a clear method next to it and an entry here.
+        /// </summary>
+        private readonly Dictionary<Type, Action<EventData>> clearers = new Dictionary<Type, Action<EventData>>
+        {
+            { typeof(ModelEventResourceUpdatedData), ClearWith<ModelEventResourceUpdatedData>(ClearModelEventResourceUpdatedData) },
+            { typeof(ModelEventItemDroppedData), ClearWith<ModelEventItemDroppedData>(ClearModelEventItemDroppedData) },
+            { typeof(ModelEventCropUnlockedData), ClearWith<ModelEventCropUnlockedData>(ClearModelEventCropUnlockedData) },
+            { typeof(ModelEventCropSlotUnlockedData), ClearWith<ModelEventCropSlotUnlockedData>(ClearModelEventCropSlotUnlockedData) }
+        };
+
+        /// <summary>
+        /// Wraps a typed clear method so that clearers can hold it. The cast holds because each
+        /// entry is filed under typeof(T) and Release looks it up by the runtime type.
+        /// </summary>
+        private static Action<EventData> ClearWith<T>(Action<T> clear) where T : EventData
+        {
+            return eventData => clear((T)eventData);
+        }
+
+        /// <summary>
         /// Count &gt; 0 is checked because Stack.Pop throws on an empty stack. For a type never
         /// released, TryGetValue fails first and a new T is built. The cast holds because Release
         /// files each object under its runtime type, which equals typeof(T) here. Example: after
@@ -47,16 +72,23 @@
         /// <summary>
         /// Keys by GetType, not the static type, so a payload released through an EventData
         /// reference lands in the stack its concrete Get&lt;T&gt; reads. A null argument throws at
-        /// GetType. Nothing checks whether the object is already in the stack, so each object
-        /// should be released once; a second push would let two later Gets return the same
-        /// instance.
+        /// GetType. A type with an entry in clearers has its references emptied before the push.
+        /// Nothing checks whether the object is already in the stack, so each object should be
+        /// released once; a second push would let two later Gets return the same instance, and a
+        /// second release after the object was handed out again would empty it while in use.
         /// </summary>
         public void Release(EventData eventData)
         {
+            Type type = eventData.GetType();
+            Action<EventData> clear;
+            if (clearers.TryGetValue(type, out clear))
+            {
+                clear(eventData);
+            }
             Stack<EventData> free;
-            if (!released.TryGetValue(eventData.GetType(), out free))
+            if (!released.TryGetValue(type, out free))
             {
-                released.Add(eventData.GetType(), free = new Stack<EventData>());
+                released.Add(type, free = new Stack<EventData>());
             }
             free.Push(eventData);
         }
@@ -71,11 +103,21 @@
             // delta is stored as given and not computed from prevValue and newValue, so the caller
             // must keep the three in step (e.g. 100 to 150 with delta 50).
             data.delta = delta;
-            // fromObjs is the caller's array, held by reference.
+            // fromObjs is the caller's array, held by reference until the payload is released.
             data.fromObjs = fromObjs;
             data.src = src;
             data.secondaryContext = secondaryContext;
             return data;
+        }
+
+        /// <summary>
+        /// Lets go of the caller's array without changing its elements, since the array still
+        /// belongs to the caller.
+        /// </summary>
+        private static void ClearModelEventResourceUpdatedData(ModelEventResourceUpdatedData data)
+        {
+            data.fromObjs = null;
+            data.src = default(AnalyticsSource);
         }
 
         public ModelEventItemDroppedData GetModelEventItemDroppedData(string floorId, PlacementSettings placementSettings, long itemInstanceId)
@@ -87,6 +129,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Empties the placement settings. The ids hold no other object and stay.
+        /// </summary>
+        private static void ClearModelEventItemDroppedData(ModelEventItemDroppedData data)
+        {
+            data.placementSettings = default(PlacementSettings);
+        }
+
         public ModelEventStaffCountChangedData GetModelEventStaffCountChangedData(string floorId)
         {
             ModelEventStaffCountChangedData data = Get<ModelEventStaffCountChangedData>();
@@ -112,6 +162,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Empties the room and the placement settings, so neither outlives its use in the game.
+        /// </summary>
+        private static void ClearModelEventCropUnlockedData(ModelEventCropUnlockedData data)
+        {
+            data.room = null;
+            data.placementSettings = default(PlacementSettings);
+        }
+
         public ModelEventCropSlotUnlockedData GetModelEventCropSlotUnlockedData(Room room, string cropTemplateId, int slotIndex)
         {
             ModelEventCropSlotUnlockedData data = Get<ModelEventCropSlotUnlockedData>();
@@ -121,6 +180,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Empties the room. The crop id and the slot index hold no other object and stay.
+        /// </summary>
+        private static void ClearModelEventCropSlotUnlockedData(ModelEventCropSlotUnlockedData data)
+        {
+            data.room = null;
+        }
+
         public ModelEventCropLevelUpData GetModelEventCropLevelUpData(string cropTemplateId, int oldLvl, int newLvl)
         {
             ModelEventCropLevelUpData data = Get<ModelEventCropLevelUpData>();
